Calling the function-explain open event while the help window is already open changes the saved index but leaves the window showing the previous entry's title and text. The extra panel for entry 24 is also never hidden once it has been shown. Opening the window again should always show the requested entry, including whether that extra panel is visible.

FuncitonExplain_Open_Event stores the index in curIdx and then does work only when m_FuncitonExplainWindow is null. In that case it loads the window, from Resources in the editor or through the bundle coroutine otherwise, and fills it. When a window already exists, nothing happens after the assignment, and the comment above the check says so. A second open with a different index therefore leaves a live window whose labels still show the first entry, while curIdx already points at the new one. The two disagree silently. Any later work that reads curIdx acts on an entry the user is not looking at.

The preinstallShow child has a matching gap. initViewData only ever calls SetActive(true) on it, and only when curIdx is 24. On a fresh window this is harmless, because the child is probably inactive in the prefab. Once labels can be refilled on an existing window, though, the child would stay visible after switching from entry 24 to any other entry. Its visibility needs to follow curIdx both ways, so I use SetActive(curIdx == 24).

The fix I want is to call initViewData in an else branch of the open event. I considered two alternatives. Destroying the window and reloading it would repeat the resource or bundle load for no reason. Moving the curIdx assignment inside the null check would drop the caller's request altogether. initViewData already reads everything from curIdx and the existing transform, so calling it again on a live window is the cheapest correct refresh. While I am on the preinstallShow lookup, I also keep the FindChild result and check it for null before touching its gameObject. Without that check, a prefab lacking that child throws inside a refresh rather than just skipping the panel. The comment above the open check and the one above the preinstallShow handling both become false and need rewording.

Some edge cases remain. If the functionExplain entry for the new index is null, initViewData leaves the labels untouched, so a refresh to such an index still shows the previous text. I leave that alone, because clearing the labels would also change what a fresh window shows for a missing entry. A second open during the bundle download still sees a null field and starts another coroutine. That path is unchanged and probably needs its own look. Tests should cover three cases: opening 24 and then 5 on an open window gives entry 5's texts and a hidden preinstallShow, opening 5 and then 24 shows the panel, and a fresh open of any index behaves as before.

Here are two examples. Suppose the user opens 24 and then, without closing, opens 5. Today the window keeps entry 24's title and content with preinstallShow active, and curIdx is 5. With the fix it shows entry 5's title and its content passed through GetTextWithNewLine, and preinstallShow is inactive. Now suppose the user opens 5 and then 24. Today the window keeps entry 5's text and no panel. With the fix it shows entry 24's text and the panel.

@@ -14,8 +14,8 @@
     int curIdx;
     public void FuncitonExplain_Open_Event(int index)
     {
-        // Loading and filling happen only when no window exists. If one is already open, only
-        // curIdx changes and the text shown stays as it was.
+        // Loading happens only when no window exists. If one is already open, its labels are
+        // refilled for the new index so the window follows curIdx.
         curIdx = index;
         if (m_FuncitonExplainWindow == null)
         {
@@ -23,6 +23,10 @@
                 OpenFuncitonExplain_editor();
             else
                 StartCoroutine(OpenFuncitonExplain_Ie());
+        }
+        else
+        {
+            initViewData();
         }
     }
 
@@ -61,9 +65,11 @@
                     m_contw.text = ToolSet.GetTextWithNewLine(tmp.m_contDes);
                 }
              }
-            // Entry 24 alone also reveals the preinstallShow child.
-            if (curIdx == 24) {
-                m_FuncitonExplainWindow.transform.FindChild("contents/preinstallShow").gameObject.SetActive(true);
+            // Entry 24 alone shows the preinstallShow child; any other entry hides it, so a
+            // refilled window does not keep it from an earlier entry.
+            Transform m_preinstallTrans = m_FuncitonExplainWindow.transform.FindChild("contents/preinstallShow");
+            if (m_preinstallTrans != null) {
+                m_preinstallTrans.gameObject.SetActive(curIdx == 24);
             }
        }
 }
